Sort opportunity positions that have no number in their group after the numbered ones, and make the order of ties predictable.

Today a missing number counts as 0, so an unnumbered position jumps above position 1 and cannot be told apart from one really numbered 0. Positions sharing a number, or both lacking one, compare as equal, so nothing here decides which is shown first, and their order may shift when the tree is rebuilt.

Unnumbered positions should come last. Ties should follow the order in which the tree started watching the positions. Distinct numbers must keep sorting ascending as they do now.

The comparison turns each item into a plain int through `GetPositionInGroup`, which replaces a missing number with 0, and then compares the two ints. That is the whole ordering rule, and it has two gaps. A position without a number is treated as if it had a very low one, and two positions with the same int yield 0 with nothing further to separate them.

The first gap is easy to see with values. For a position with no number and one numbered 2, the present lines compare 0 with 2 and return a negative result, so the unnumbered one goes first. A position that has not been given a place yet therefore sits above all those that have a positive one. Comparing no number with a real 0 gives 0, so the two are indistinguishable although only one of them has actually been placed.

The second gap matters because a result of 0 hands the decision to whatever sort consumes this comparison. I infer that the base class does the sorting, and if it uses something like `List<T>.Sort`, equal elements have no guaranteed order. Two positions both numbered 3 can then swap places between rebuilds although nothing about them changed. Duplicates are plausible here, since a position that moves to another group may carry a number already taken there.

For the missing number, the smallest fix would be to swap the fallback 0 for `int.MaxValue`. I prefer to keep the value nullable until the comparison. A sentinel still merges two different states, only at the other end of the range, and the rule is clearer when it says outright that having a number beats not having one. Leaving the nullable ints to `Comparer<int?>.Default` alone is not enough either, because it puts null before every value, which is the very order I want to leave behind.

For ties I need a second key that does not depend on the sort. The class already hears about every position when it is registered and unregistered, so the order of registration is available without asking anything new of the positions. I give each position an increasing rank on registration and drop it on unregistration, which also stops the table from holding positions the tree no longer watches. The rank is taken before the base registers, so it already exists if the base reacts at once, and it is released after the base unregisters, so the two methods still mirror each other. If a position is registered again while it still has a rank, it keeps the one it has.

The table uses an inline initializer rather than a line in the constructor. C# runs field initializers before the base constructor, so even if the base registers positions while it is being constructed, the dictionary is there. The constructor signature stays as it is, so `OpportunityPositionHelperGw`, which creates the tree from a session and the dependent objects, needs no change.

An item may be compared when its data object has no rank, or possibly when it has no data object at all. A dictionary lookup with a null key throws, so the lookup checks for null first and falls back to `long.MaxValue`. Such an item goes after ranked items with the same number, and two of them still compare as 0, just as now. This also fits a position that is compared shortly before it is registered, because the rank it then receives is higher than those already handed out.

With the new lines, no number against 2 returns 1, so the unnumbered position goes last, and a real 0 against no number returns -1. Two positions numbered 3 with ranks 0 and 1 return -1, and the same pair swapped returns 1. Numbers 1 and 2 still give a negative result, because the rank is only consulted when the numbers do not decide.

A test should pin down those cases, plus two unnumbered positions following their registration order and a position that is unregistered and registered again moving behind its equals. Two things still have to be checked in the base class. If a rebuild registers all positions anew, ties follow the order of that pass, which is steady only if the pass itself is. And registration and sorting should not run on different threads at once, because a plain dictionary does not tolerate that.

@@ -1,5 +1,6 @@
 /*
- * Orders opportunity positions in the tree by their number within a group. Beyond the changes the
+ * Orders opportunity positions in the tree by their number within a group. Positions without a
+ * number come last, and ties keep the order of registration. Beyond the changes the
  * base class already watches, it also rebuilds the tree whenever a position's group changes.
  * Subscribing and unsubscribing mirror each other, so a position drops its group handler when it
  * is unregistered.
@@ -15,6 +16,15 @@
 {
     public class OpportunityPositionTreeGw : OpportunityPositionTreeBase
     {
+        #region Fields
+
+        // Rank of every registered position, in order of registration. It decides between positions
+        // that their number in the group cannot tell apart.
+        private readonly Dictionary<object, long> _registrationRanks = new Dictionary<object, long>();
+        private long _nextRegistrationRank;
+
+        #endregion
+
         #region Constructor
 
         public OpportunityPositionTreeGw(ISession session, ICoreDependentObjects dependentObjects) :base(session, dependentObjects)
@@ -28,6 +38,12 @@
 
         protected override void RegisterToPositionChanges(IDependentCoreDataObject positionCoreDataObject)
         {
+            // The rank is taken first, so that it is known as soon as the base reacts to the position.
+            if (!_registrationRanks.ContainsKey(positionCoreDataObject))
+            {
+                _registrationRanks.Add(positionCoreDataObject, _nextRegistrationRank++);
+            }
+
             base.RegisterToPositionChanges(positionCoreDataObject);
             // A change of group rebuilds the tree, so the group field gets its own handler on top
             // of the base subscriptions.
@@ -42,6 +58,7 @@
             positionCoreDataObject[DomainEntity.FieldNames.OpportunityPosition.GroupGuid].ValueChanged -=
                 OnPositionGroupChanged;
             base.UnregisterFromPositionChanges(positionCoreDataObject);
+            _registrationRanks.Remove(positionCoreDataObject);
         }
 
         #endregion
@@ -61,17 +78,31 @@
 
         protected override int CompareItems(IPositionTreeItem leftItem, IPositionTreeItem rightItem)
         {
-            int leftPosition = GetPositionInGroup(leftItem);
-            int rightPosition = GetPositionInGroup(rightItem);;
+            int? leftPosition = OpportunityPositionUtils.GetPositionInGroup(leftItem.DependentCoreDataObject);
+            int? rightPosition = OpportunityPositionUtils.GetPositionInGroup(rightItem.DependentCoreDataObject);
 
-            return Comparer<int>.Default.Compare(leftPosition, rightPosition);
+            // A position with no value in its group sorts after every numbered one. For values null
+            // and 2, the result is positive, so the null one comes last.
+            if (leftPosition.HasValue != rightPosition.HasValue)
+            {
+                return leftPosition.HasValue ? -1 : 1;
+            }
+
+            int result = Comparer<int?>.Default.Compare(leftPosition, rightPosition);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Comparer<long>.Default.Compare(GetRegistrationRank(leftItem), GetRegistrationRank(rightItem));
         }
 
-        private int GetPositionInGroup(IPositionTreeItem item)
+        private long GetRegistrationRank(IPositionTreeItem item)
         {
-            // A position with no value in its group counts as 0. For values null and 2, the null
-            // one becomes 0, and comparing 0 with 2 gives a negative result, so it sorts first.
-            return OpportunityPositionUtils.GetPositionInGroup(item.DependentCoreDataObject) ?? 0;
+            // An item that is not registered goes behind the registered ones with the same number.
+            object position = item.DependentCoreDataObject;
+            long rank;
+            return position != null && _registrationRanks.TryGetValue(position, out rank) ? rank : long.MaxValue;
         }
 
         #endregion
